The Arter tab is meant to show the species, but its tree only lists the category hierarchy. The species list is filled and every species names its category, yet none of them appears anywhere in the window. Each species should appear under its own category, with its Latin name beside it and in a predictable order, so the tab can be used to browse the species.

Today `Init` sorts `categories` by ID and walks them once. A category with `Over == 0` goes at the root. Any other category is added under the first node that `tvSpecies.Nodes.Find("c" + Over, true)` returns. After that loop the method ends. The `species` list is never read, even though each `Species` carries a `CatId` that refers to a category ID. With the sample data the tree therefore holds exactly four nodes: Fåglar, with Tättingar and Hökar under it, and Kråkfåglar under Tättingar. Kråka, Skata, Havsörn and Gärdsmyg are loaded and then never shown.

The parent lookup already relies on category nodes being keyed "c" plus their ID, which is probably what `Category.GetTreeNode` sets. So the natural place for species is a second pass in `Init`, after all categories are in the tree. That pass uses the same deep `Find` on "c" + `CatId` and adds a leaf under the first match.

I build the species nodes directly with `TreeNode`, because I know nothing about any node helper on `Species`. Each node gets the key "s" plus its ID. Because of that prefix, later category lookups for "c…" keys can never land on a species node, and a species stays findable by key later. I store the `Species` object in `Tag` so future handlers can get at it without parsing text. The text is the Swedish name, followed by the Latin name in brackets when one is set. With an empty `LatinName` the node shows just the name instead of empty brackets.

I iterate over a name-sorted copy rather than the field itself, so the order of `species` is left as it is. The categories get reassigned after sorting because their order matters for placing parents. The species only need a display order, and within one category alphabetical order is what a reader expects. The sort uses the default string comparer, so å, ä and ö follow the current culture.

Edge cases work out as follows. A species whose `CatId` matches no node in the tree is left out, the same rule already applied to orphaned categories, and the doc comment says so. Species are appended after a category's subcategories. Gärdsmyg (CatId 1) therefore comes third under Fåglar, after Tättingar and Hökar, because the category pass has already filled those positions. Havsörn (CatId 4) becomes "Havsörn (Haliaeetus albicilla)" under Hökar. Kråka and Skata both land under Kråkfåglar, in that order. The header comment currently says only categories reach the tree and the other lists are not shown. That is no longer true, so I narrow it to places and occasions.

A test should check that the node keyed "s3" sits under "c4" with that text. It should also check that a species with an unknown `CatId` produces no node, and that the category layout is unchanged.

@@ -2,8 +2,8 @@
  * Main window with a Span tab and an Arter tab whose tree shows the category hierarchy. The
  * constructor runs three steps in a fixed order: InitializeComponent creates the tree view,
  * TestInit fills the lists with sample categories, species, places and occasions, and Init turns
- * the categories into tree nodes. Only categories reach the tree; the other lists are filled but
- * not shown.
+ * the categories and species into tree nodes. Only categories and species reach the tree; the
+ * places and occasions are filled but not shown.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,9 @@
         /// is "c" followed by its Over value. Parents must come earlier in ID order: with the
         /// sample data, Fåglar (1) is placed before Tättingar (2, under 1), which is placed before
         /// Kråkfåglar (3, under 2). A category whose parent is not yet in the tree is left out.
+        /// Species are then added by name under the node keyed "c" followed by their CatId, after
+        /// that category's subcategories, with key "s" followed by their ID and the Latin name in
+        /// brackets when set. A species whose category is not in the tree is left out.
         /// </summary>
         private void Init()
         {
@@ -58,6 +61,23 @@
                     // If several nodes share the key, only the first one found receives the child.
                     if (over.Length > 0)
                         over[0].Nodes.Add(categories[i].GetTreeNode());
+                }
+                i++;
+            }
+            i = 0;
+            // A sorted copy keeps the species list itself in its loaded order.
+            System.Collections.Generic.List<Species> sorted = species.OrderBy(x => x.Name).ToList();
+            while (i < sorted.Count)
+            {
+                System.Windows.Forms.TreeNode[] cat = tvSpecies.Nodes.Find("c" + sorted[i].CatId, true);
+                if (cat.Length > 0)
+                {
+                    System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(sorted[i].Name);
+                    node.Name = "s" + sorted[i].ID;
+                    node.Tag = sorted[i];
+                    if (!string.IsNullOrEmpty(sorted[i].LatinName))
+                        node.Text += " (" + sorted[i].LatinName + ")";
+                    cat[0].Nodes.Add(node);
                 }
                 i++;
             }
